When a configured account age section after the first has no lower bound, its range starts at day 0 and overlaps the earlier sections, so the same receipts can be counted in several columns. Such a section should start the day after the previous section's upper bound.

When at least seven sections are configured, the first seven replace the default day ranges, and every missing bound is turned into 0. For the first section's lower bound that is harmless, since nothing comes before it. For any later section it is wrong: a blank lower bound there most naturally means that the section carries on from the one before, yet it is read as starting at day 0. The seventh section is the worst case, because it is open-ended and its lower bound is the only limit it has.

Take a first section of 1 to 10 and a second with no lower bound and an upper bound of 30. Today minValue2 becomes 0, so the second range is 0 to 30 and covers all of the first; a receipt five days old fits both. With the new fallback minValue2 is maxValue1 + 1, which is 11, and the ranges meet without overlapping. Likewise, if the sixth section ends at 360 and the seventh has no lower bound, minValue7 is 0 today and becomes 361.

I could fall back to the built-in default for that position instead, but those numbers belong to a different set of sections and can overlap or leave gaps once the configured bounds differ from them. The previous upper bound comes from the same configuration and is already assigned by the time each later lower bound is worked out, so no reordering or helper is needed. Adding one fits whole-day ranges with inclusive ends, the pattern that 1 to 10 followed by 11 to 30 implies.

Explicit bounds, including an explicit 0, are used exactly as given. A missing upper bound still becomes 0, so a section following one with neither end settled starts at day 1; that configuration is ambiguous and I leave it alone. The comment saying that every null bound becomes 0 has to change too. A test should pin a blank lower bound in a middle section and in the seventh, a blank one in the first, and a fully specified set that comes through unchanged. The existing page test fills in a cut-off date, a date range and a customer, and probably does not depend on blank section bounds.

@@ -168,30 +168,32 @@
                     list.Add((AccountAgeSectionService)item);
                 }
                 // Defaults are replaced only with seven or more sections, using the first seven in
-                // order; a null bound becomes 0. The seventh section's MaxValue is never read
-                // because the last bucket is open-ended, and with six sections every default
-                // stays.
+                // order. A null lower bound continues from the day after the previous section's
+                // upper bound, so that it does not count the earlier days again; the first
+                // section's null lower bound and any null upper bound become 0. The seventh
+                // section's MaxValue is never read because the last bucket is open-ended, and with
+                // six sections every default stays.
                 if (list.Count >= 7)
                 {
                     minValue1 = list[0].MinValue != null ? (int)list[0].MinValue : 0;
                     maxValue1 = list[0].MaxValue != null ? (int)list[0].MaxValue : 0;
 
-                    minValue2 = list[1].MinValue != null ? (int)list[1].MinValue : 0;
+                    minValue2 = list[1].MinValue != null ? (int)list[1].MinValue : maxValue1 + 1;
                     maxValue2 = list[1].MaxValue != null ? (int)list[1].MaxValue : 0;
 
-                    minValue3 = list[2].MinValue != null ? (int)list[2].MinValue : 0;
+                    minValue3 = list[2].MinValue != null ? (int)list[2].MinValue : maxValue2 + 1;
                     maxValue3 = list[2].MaxValue != null ? (int)list[2].MaxValue : 0;
 
-                    minValue4 = list[3].MinValue != null ? (int)list[3].MinValue : 0;
+                    minValue4 = list[3].MinValue != null ? (int)list[3].MinValue : maxValue3 + 1;
                     maxValue4 = list[3].MaxValue != null ? (int)list[3].MaxValue : 0;
 
-                    minValue5 = list[4].MinValue != null ? (int)list[4].MinValue : 0;
+                    minValue5 = list[4].MinValue != null ? (int)list[4].MinValue : maxValue4 + 1;
                     maxValue5 = list[4].MaxValue != null ? (int)list[4].MaxValue : 0;
 
-                    minValue6 = list[5].MinValue != null ? (int)list[5].MinValue : 0;
+                    minValue6 = list[5].MinValue != null ? (int)list[5].MinValue : maxValue5 + 1;
                     maxValue6 = list[5].MaxValue != null ? (int)list[5].MaxValue : 0;
 
-                    minValue7 = list[6].MinValue != null ? (int)list[6].MinValue : 0;
+                    minValue7 = list[6].MinValue != null ? (int)list[6].MinValue : maxValue6 + 1;
                 }
             }
             // The buckets fill rows 2 to 8, leaving i at 9.
